When a user has saved custom EDID files and one of them has since been moved or deleted, the EDID list for the main capture source simply leaves it out. The preferences have no way to learn this, so the user sees a choice vanish without explanation. Let the preferences ask which of the saved EDID files cannot be found, so they can tell the user. Only report files that matter for a device that takes custom EDIDs. The EDID list must stay exactly as it is, and no saved entry may be removed.

GetEDIDs builds the list the preferences offer: the device's default EDID, then, when the engine says the source supports custom EDIDs, the saved user files, then the entry for picking a new one. Each saved entry goes through a System.IO.File.Exists check on its FilePath, and an entry that fails it is skipped. The comment there says outright that such files are dropped silently and stay in the saved settings.

Keeping the settings untouched is sensible, but the silence is the weak point. The method is the only spot in this part of the code that knows an entry was rejected and why, and it throws that knowledge away. A caller could compare the returned list with the one it passed in, but a device that takes no custom EDIDs also yields a list without the saved files, so the comparison cannot tell a missing file from an unsuitable device without also looking for the picker entry.

What I want is a companion query, GetMissingEDIDs, that takes the same saved entries and returns those whose file cannot be found. It answers only for a main capture source that takes custom EDIDs. On any other device a lost EDID file has no bearing on what the user can choose, and a warning about it would be noise.

I considered giving GetEDIDs an extra collection argument to fill with the rejected entries. That would save one capability query and one round of file checks, but it mixes the list to display with a report about it, and it turns a plain query into one with a side output. A placeholder entry in the list itself is worse: the preferences probably bind that list directly, so a user could select an EDID that does not exist. A separate method leaves the current result alone.

The two methods have to agree on what counts as usable, or an entry could appear in both or fall through the gap. So I move the two decisions they share into small private helpers: TakesCustomEDIDs asks the engine for the support property, and EDIDFileExists checks the path. GetEDIDs calls both where it makes those checks inline now, with the same property, the same source ID and the same path, so its contents and order do not move.

Take a device that supports custom EDIDs and two saved entries, C:\edid\a.bin, which exists, and D:\edid\b.bin, which does not. Today GetEDIDs returns three entries: the default, the one for a.bin, and the user-defined picker. Nothing says that b.bin was there. With the new method in place GetEDIDs still returns those three, and GetMissingEDIDs returns one entry, the saved object for b.bin itself, so the preferences can show its path.

Now take the same two entries with a device that does not support custom EDIDs. GetEDIDs returns only the default entry, before and after. GetMissingEDIDs returns an empty list, even though b.bin is still gone. The same holds with no main capture source: an empty or null ID gives an empty result, and the engine is not asked about it. I return an empty list rather than null because "nothing is missing" is a perfectly good answer there, and callers can loop over it without a check.

An entry whose FilePath is null or empty needs a decision. File.Exists returns false for it, so GetEDIDs leaves it out now and will go on doing so. Reporting it as missing would give the user a message with no file name in it, though, so GetMissingEDIDs skips it. On a device that takes custom EDIDs, that is the one case where an entry shows up in neither list, and the comment in the loop says why.

File.Exists also returns false for a file on an unplugged drive, an unreachable share, or a path the user may not read. The new method cannot tell these from a deleted file, so its remarks say that a result is a reason to inform the user and not to clean up the settings. That matches what the present code already decides by leaving the saved entries alone. It also means the answer can change between two calls, which is fine for something the preferences ask when they are shown.

The comment in the GetEDIDs loop has to change with this, since "dropped silently" stops being the whole story, and the summary of GetEDIDs should point to where the rejected entries can be had. No existing signature changes, so callers of GetEDIDs keep compiling as they are. Showing the message is a separate step in the preferences; this only makes the information available.

A test should pin down the split: with one existing and one absent path, each entry lands in exactly one of the two results, and the reported entry is the same instance that was passed in. It should also cover several missing files coming back in the order given, an entry with an empty path, a device without custom EDID support, and no capture source. Since the source and the property come from the engine, that probably needs a stand-in device or a manual check with hardware; the file part can be exercised with temporary files.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The device's default EDID, plus, when the device takes custom EDIDs, the EDID files the
         /// user picked before (the saved entries themselves, those whose file exists) and the entry
-        /// for picking one, last.
+        /// for picking one, last. The saved entries left out because their file cannot be found come
+        /// from <see cref="GetMissingEDIDs"/>.
         /// </summary>
         public static IEnumerable<DeviceEDID> GetEDIDs(this TorraRia.Api api, IEnumerable<DeviceEDID> userDefinedEDIDFiles)
         {
@@ -67,19 +68,45 @@
                 return edids;
             }
             edids.Add(new DeviceEDID(DeviceEDIDType.Default));
-            if (api.Engine.GetBoolProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsCustomEDID))
+            if (TakesCustomEDIDs(api, videoSourceID))
             {
                 // User added EDID files from a different source
                 foreach (DeviceEDID edid in userDefinedEDIDFiles)
                 {
-                    // User-defined files whose path no longer exists are dropped silently, not removed
-                    // from the saved settings.
-                    if (System.IO.File.Exists(edid.FilePath))
+                    // User-defined files whose path no longer exists are left out here and reported by
+                    // GetMissingEDIDs; neither removes them from the saved settings.
+                    if (EDIDFileExists(edid))
                         edids.Add(edid);
                 }
                 edids.Add(new DeviceEDID(DeviceEDIDType.UserDefined));
             }
             return edids;
+        }
+
+        /// <summary>
+        /// The EDID files the user picked before that GetEDIDs leaves out because they cannot be
+        /// found: the saved entries themselves, in the order given. Empty without a capture source
+        /// and when the device does not take custom EDIDs.
+        /// </summary>
+        /// <remarks>
+        /// A file on a drive or share that is not connected counts as missing too, so an entry
+        /// returned here is a reason to tell the user, not to remove it from the saved settings.
+        /// </remarks>
+        public static IEnumerable<DeviceEDID> GetMissingEDIDs(this TorraRia.Api api, IEnumerable<DeviceEDID> userDefinedEDIDFiles)
+        {
+            List<DeviceEDID> missingEDIDs = new List<DeviceEDID>();
+            string videoSourceID = SourceSelector.GetMainCaptureSourceID();
+            if (string.IsNullOrEmpty(videoSourceID) || !TakesCustomEDIDs(api, videoSourceID))
+            {
+                return missingEDIDs;
+            }
+            foreach (DeviceEDID edid in userDefinedEDIDFiles)
+            {
+                // An entry without a path names no file, so there is nothing to report as missing.
+                if (!string.IsNullOrEmpty(edid.FilePath) && !EDIDFileExists(edid))
+                    missingEDIDs.Add(edid);
+            }
+            return missingEDIDs;
         }
 
         /// <summary>
@@ -94,5 +121,22 @@
             }
             return videoFormats;
         }
+
+        /// <summary>
+        /// Whether the device behind the source can be given an EDID from a file.
+        /// </summary>
+        private static bool TakesCustomEDIDs(TorraRia.Api api, string videoSourceID)
+        {
+            return api.Engine.GetBoolProperty(videoSourceID, SwigEGAV.kPropertyVideoCaptureDeviceSupportsCustomEDID);
+        }
+
+        /// <summary>
+        /// Whether the file of a saved EDID entry can be found right now. GetEDIDs and
+        /// GetMissingEDIDs both decide by this, so no entry is in both results.
+        /// </summary>
+        private static bool EDIDFileExists(DeviceEDID edid)
+        {
+            return System.IO.File.Exists(edid.FilePath);
+        }
     }
 }
